The dialog for choosing between a single-mailbox, a batch and a multidrop profile forgets the administrator's choice as soon as it closes. Anyone who sets up several profiles of the same kind in a row has to pick the option again each time, and can easily confirm the wrong kind. When the dialog opens again in the same client session, it should preselect the option that was last confirmed with OK. Cancelling, or failing the users-and-addresses check, must not change what is remembered. The first dialog of a session and the profiles returned should stay as they are.

Each call to ShowDialogEx creates a new GoogleAppsProfileWizardDialog, and the constructor only runs InitializeComponent, the localizer and the icon loading. Nothing in it touches the three radio buttons, so every dialog starts with whatever InitializeComponent sets, probably one fixed option. The using block disposes the form after the choice has been read, and the choice goes with it. The lasting result is the profile, which says nothing to the next dialog.

The remembered choice therefore has to live outside the instance. A private static field is enough, because the wish is limited to one client session. A stored user setting would survive a restart, but it would add a saved value that other parts of the program have to know about, and that is more than this convenience needs. I make the field a nullable enum, lastConfirmedOption, where null means that nothing has been confirmed yet. The constructor then leaves the radio buttons alone, and the first dialog looks as it does today.

An enum is better here than remembering a radio button or its text. A control belongs to a form that has been disposed, and the text has been through the localizer, so it is a label and not an identity. With MailboxOption in place, I want one spot that translates between the enum and the buttons, so I add a private SelectedOption property. Its getter tests the buttons in the order that ShowDialogEx uses now, and returns null if none is checked. Its setter assigns all three Checked values explicitly, so the result does not depend on how the buttons are grouped on the form.

Once that property exists, ShowDialogEx and btnOK_Click should use it as well. Today both of them query the radio buttons on their own, and a third reader for the memory would be one more place to keep in step. ShowDialogEx still reads the option only after ShowDialog has returned OK and while the form is alive. I keep its if/else chain, because the branches and the profiles they build do not change, and turning it into a switch would only move code around.

The right moment to remember is in btnOK_Click, directly before DialogResult is set to OK. By then the configuration check has either passed or not been needed. If CheckConfig returns false, the handler returns before it reaches that point, so an option that could not be used is not offered again as the default. Cancelling does not run this handler's last lines either. Storing the value on every change of a radio button would be wrong for the same reason: it would record options that the administrator only looked at.

Take an administrator who selects the multidrop option, passes the check and confirms, and then opens the dialog again. Under the present lines the second dialog shows the initial state from InitializeComponent, whatever was confirmed before. Under the new lines lastConfirmedOption is MailboxOption.MultiDrop, so the setter gives rdbMailboxSingle and rdbMailboxMultiple the value false and rdbMailboxMultiDrop the value true. If the administrator now selects the single-mailbox option but cancels, the field still holds MultiDrop, and the third dialog preselects multidrop again.

If OK is pressed with no button checked, the present code sets DialogResult to OK and falls through all three branches. That stays so: SelectedOption is null, no comparison matches, and the check is skipped. The field then becomes null, and the guard in the constructor makes the next dialog start from its initial state and not with every button cleared. A preselected multi-user option is no shortcut past the configuration either, because CheckConfig still runs on each OK for MailboxOption.Multiple and MailboxOption.MultiDrop.

The signature of ShowDialogEx stays the same, and GoogleAppsProfileWizard simply returns its result, so that caller needs no change. The field needs no lock, since these dialogs are probably only opened on the UI thread. If the client can connect to another server without restarting, the remembered option carries over. I accept that, because it only affects which button is checked at the start. The comment at the top of the file describes how the dialog behaves, so it should mention the preselection too.

A test should pin down that each of the three options is preselected after it has been confirmed, and that the dialog still returns the matching kind of profile when OK is pressed without touching the buttons. It should also cover cancelling after a different selection and a failing CheckConfig, both of which must leave the earlier choice in place. The preselection has to be examined once the form is actually shown, and not just after construction, because a radio button can become checked when it receives the focus. As the field is static, such tests must not rely on a fresh state unless they run in a new process.

@@ -3,6 +3,8 @@
  * profile for that choice. Cancelling returns null. The two multi-user options must pass a
  * users-and-addresses configuration check before OK closes the dialog. ShowDialogEx reads the
  * radio buttons only after the dialog has returned OK, while it is still inside the using block.
+ * The option that was last confirmed with OK is preselected when the dialog is opened again in the
+ * same client session.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,49 @@
   public partial class GoogleAppsProfileWizardDialog : MSForm
   {
 
+    private enum MailboxOption { Single, Multiple, MultiDrop }
+
+    // The option last confirmed with OK in this client session, or null if there is none yet.
+    private static MailboxOption? lastConfirmedOption;
+
     public GoogleAppsProfileWizardDialog()
     {
       InitializeComponent();
       this.localizer.Execute(this.GetType().Assembly);
       this.picture.Image = IconLoader.Load("GoogleMail", 48);
+      // Without a confirmed option the initial state from InitializeComponent is kept.
+      if (lastConfirmedOption != null)
+      {
+        SelectedOption = lastConfirmedOption;
+      }
+    }
+
+    //####################################################################
+    // The option whose radio button is checked, or null if none is checked.
+    private MailboxOption? SelectedOption
+    {
+      get
+      {
+        if (rdbMailboxSingle.Checked)
+        {
+          return MailboxOption.Single;
+        }
+        if (rdbMailboxMultiple.Checked)
+        {
+          return MailboxOption.Multiple;
+        }
+        if (rdbMailboxMultiDrop.Checked)
+        {
+          return MailboxOption.MultiDrop;
+        }
+        return null;
+      }
+      set
+      {
+        rdbMailboxSingle.Checked = value == MailboxOption.Single;
+        rdbMailboxMultiple.Checked = value == MailboxOption.Multiple;
+        rdbMailboxMultiDrop.Checked = value == MailboxOption.MultiDrop;
+      }
     }
 
     //####################################################################
@@ -30,17 +70,18 @@
         {
           return null;
         }
-        if (wizardDialog.rdbMailboxSingle.Checked)
+        MailboxOption? option = wizardDialog.SelectedOption;
+        if (option == MailboxOption.Single)
         { // single mailbox profile
           // A service-account client is used here, unlike the installed-app client that non-admins
           // get directly from the wizard.
           return new GoogleAppsImportProfile(new RpcProfileAdapter(ClientContext.Current), OAuthClientType.OAuthServiceAccount);
         }
-        else if (wizardDialog.rdbMailboxMultiple.Checked)
+        else if (option == MailboxOption.Multiple)
         { // multiple mailboxes profile
           return new GoogleAppsBatchImportProfile(new RpcProfileAdapter(ClientContext.Current));
         }
-        else if (wizardDialog.rdbMailboxMultiDrop.Checked)
+        else if (option == MailboxOption.MultiDrop)
         { // multidrop profile
           // Both target folders are the connector's default folder names prefixed with the literal
           // "{u-email}/" placeholder.
@@ -64,11 +105,12 @@
     //####################################################################
     private void btnOK_Click(object sender, EventArgs e)
     {
-      if (rdbMailboxMultiple.Checked || rdbMailboxMultiDrop.Checked)
+      MailboxOption? option = SelectedOption;
+      if (option == MailboxOption.Multiple || option == MailboxOption.MultiDrop)
       {
         // The outer condition guarantees that one of the two options is checked, so if the
         // multiple option is not checked, the multidrop one is.
-        string requestingButtonText = rdbMailboxMultiple.Checked ? rdbMailboxMultiple.Text : rdbMailboxMultiDrop.Text;
+        string requestingButtonText = option == MailboxOption.Multiple ? rdbMailboxMultiple.Text : rdbMailboxMultiDrop.Text;
 
         // The label of the selected option is passed to the check; if the check fails, the method
         // returns early and DialogResult stays unset, so the dialog remains open.
@@ -77,6 +119,8 @@
           return;
         }
       }
+      // Only an option that is really accepted is remembered for the next dialog.
+      lastConfirmedOption = option;
       DialogResult = DialogResult.OK;
     }
   }
